GetE164Destination widens any destination shorter than MinDigitsDialed, even when it is empty or contains characters other than digits, such as *72 or +911. The result is not a valid E.164 number. Such destinations should come back unchanged, while short numbers made only of digits are still widened.

GetE164Destination decides whether to widen a destination from its length alone: anything shorter than MinDigitsDialed gets a plus sign and the server's codes in front of it. That is correct for a short extension, but length says nothing about content. An E.164 number is a plus sign followed by digits, so a short string that is empty or holds other characters cannot be turned into one by adding a prefix.

The settings in the existing comment show the effect: CountryCode 1, AreaCityCode 613, LocalOfficeNumber 592 and MinDigitsDialed 7. Today the destination *72 becomes +1613592*72, +911 becomes +1613592+911, and an empty string becomes +1613592, which is only the prefix. With the new condition all three are returned as they came in. The destination 2145 still becomes +16135922145, because it is short and contains only digits.

I want the content check next to the length comparison, because the transfer code passes its destination to this method and uses whatever comes back. Checking in each caller would repeat the rule. Stripping the unwanted characters is worse: *72 would turn into 72 and then be widened into a number that nobody dialed. Returning the input unchanged is already what happens to longer numbers and unknown media, so callers need no new case. I compare against the range 0 to 9 instead of using char.IsDigit, which also accepts digits from other scripts that do not belong in a dialed number.

The length comparison stays first, so a null destination still fails on dest.Length exactly as it does now, and a destination of MinDigitsDialed or more characters never reaches the content check. The comment above the condition has to mention the new unchanged cases. Tests should pin down 2145, *72, +911 and the empty string with these settings, plus a seven-digit number, which must come back unchanged.

@@ -96,8 +96,9 @@
 					// Only numbers shorter than MinDigitsDialed are widened. With CountryCode 1,
 					// AreaCityCode 613, LocalOfficeNumber 592 and MinDigitsDialed 7, dest 2145
 					// becomes +16135922145. Longer numbers, and unknown media, are returned
-					// unchanged.
-					if (dest.Length < countryCityAreaCode.MinDigitsDialed)
+					// unchanged. So are empty destinations and those with other characters than
+					// digits, such as *72 or +911, because a prefix cannot make them valid E.164.
+					if (dest.Length < countryCityAreaCode.MinDigitsDialed && isDialedNumber(dest))
 					{
 						StringBuilder destE164 = new StringBuilder();
 						destE164.Append("+");
@@ -288,6 +289,17 @@
 		#region Private Static Methods
 
 		/// <summary>
+		/// Determines whether the destination is a plain dialed number: not empty, and only the digits 0 to 9.
+		/// </summary>
+		/// <param name="dest">The dest.</param>
+		/// <returns></returns>
+		private static bool isDialedNumber(string dest)
+		{
+			// char.IsDigit is not used because it also accepts digits of other scripts.
+			return dest.Length > 0 && dest.All(c => c >= '0' && c <= '9');
+		}
+
+		/// <summary>
 		/// Updates the CountryCityAreaCode dictionary with new details of Country Code, Area code, Local Office Numbers
 		/// </summary>
 		/// <param name="sipMediaServer">The sip media server.</param>
